The diamond buff countdown looks exactly the same with ten minutes left as with ten seconds left, so players get no warning that a paid buff is about to run out and often only notice once it reads OFF. Designers should be able to set, per buff slot, a number of seconds below which the countdown text switches to a warning color, optionally blinking. The warning should be opt-in so that existing slots keep their current look until configured. The permanent ON state and the OFF state should be unaffected.

Every frame, Update asks the bound getter for the remaining seconds. If the value is positive and equals the special 8.888889e+07f marker, it disables the button and shows ON. Any other positive value is rounded up with Mathf.Ceil, formatted as ss, mm:ss or hh:mm:ss, and written to BuffRemainTime.text, with SkillBGColor set to ActiveColor. Zero or below shows a red OFF with DeActiveColor. Nothing in the countdown path depends on how much time is left beyond the formatting, so the last few seconds of a purchased buff look like any other moment. That is the gap I want to close.

SkillBGColor already means active versus inactive, and I don't want to overload it. A slot that is about to expire is still active, and changing the background would blur that meaning. The OFF state already colors the text with a rich text tag, so tinting the countdown text is consistent with how this component signals state. I will tint only the text and leave SkillBGColor as it is.

Configuration goes on the component as inspector fields next to ActiveColor and DeActiveColor: a threshold in seconds, a warning color and a blink toggle. The threshold defaults to zero, which means disabled. Existing prefabs that are deserialized without the new field get the initializer value, so they keep today's look until a designer opts in. The warning color defaults to red because that matches the OFF text. Blinking defaults to on, but it only matters once a threshold is set.

The formatting code builds remainText in stages. I don't want to tangle the warning logic into that, so I'll pass the finished string and the rounded seconds to a small private helper that decides whether to wrap it in a color tag. The assignment to BuffRemainTime.text becomes a call to that helper. The helper compares against the rounded value because that is the number the player sees. Comparing against the raw float would make the threshold disagree with the display by up to a second.

Blinking could be driven by Time.unscaledTime, but that adds a second clock that is unrelated to the number on screen. Instead I'll alternate on the parity of the whole seconds left: even seconds show the warning color and odd seconds show plain text. The blink then steps in sync with the countdown, stops whenever the countdown stops, and is deterministic for a given remaining time, which makes it easy to check. The cost is a one-second on, one-second off rhythm, which is a reasonable pace for a warning.

For the color tag I'll use ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. That way a designer-chosen alpha is respected, and Unity's rich text accepts the eight-digit form. A negative threshold set in the inspector makes no sense, so an OnValidate clamps it to zero. The helper also treats zero or below as disabled, so the runtime path is safe even without the clamp.

Here are examples with ExpiringSeconds at 30 and blinking on. A remaining time of 29.4 rounds to 30. That is not above 30, so the slot is expiring, 30 is even, and the text becomes 30 wrapped in the warning color tag. Today it is just "30". At 28.7 the value rounds to 29, which is odd, so the plain "29" shows, and the next second shows "28" tinted. At 30.2 the value rounds to 31, which is above the threshold, so the text stays "31" exactly as it is now. With blinking off, every rounded value from 30 down to 1 is tinted. With the threshold left at zero, the output is identical to the current code for every input.

The ON branch is untouched. The marker value never reaches the countdown branch, so a permanent buff never shows a warning. The OFF branch, its red text and DeActiveColor also stay the same, as does the fact that the button's interactable state is not changed there. The header comment describing the component should gain a sentence about the optional warning so it stays accurate.

A test should pin down that the threshold is inclusive on the rounded value (30 tinted, 31 plain, for a threshold of 30). It should check that odd rounded seconds are plain while blinking is on, that a zero or negative threshold never produces a tag, and that the tag carries the RGBA hex of the configured color around the unchanged mm:ss or ss text. The hh:mm:ss format matters here only in that it passes through untouched inside the tag.

@@ -2,7 +2,8 @@
  * Shows one diamond-bought buff slot chosen by BuffId: 0 is double gold and 1 is auto tap. Awake
  * binds the slot's texts, price, remaining-time getter and activation callback from
  * GameDataManager, and the button opens PopupTriggerBuff with them. Update then shows the
- * remaining time and the active or inactive color each frame.
+ * remaining time and the active or inactive color each frame. When ExpiringSeconds is above zero,
+ * the countdown text turns ExpiringColor (optionally blinking) in its last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 		public Image SkillBGColor;
 		public Color ActiveColor;
 		public Color DeActiveColor;
+
+		// When above zero, the countdown text turns ExpiringColor once the rounded remaining time is
+		// this many seconds or fewer. Zero keeps the countdown in its normal color.
+		public float ExpiringSeconds = 0f;
+		public Color ExpiringColor = Color.red;
+		// Alternates the warning color with plain text on each whole second while expiring.
+		public bool BlinkWhenExpiring = true;
 
 		private string mTitleText;
 		private string mDescriptionText;
@@ -79,7 +87,7 @@
 					if (remainTime >= 3600) {
 						remainText = string.Format ("{0:00}", (int)(remainTime / 3600)) + ":" + remainText;
 					}	
-					BuffRemainTime.text = remainText;
+					BuffRemainTime.text = FormatCountdown (remainTime, remainText);
 				}
 				SkillBGColor.color = ActiveColor;
 			} else {
@@ -89,5 +97,24 @@
 				SkillBGColor.color = DeActiveColor;
 			}
 		}
+
+		private void OnValidate ()
+		{
+			if (ExpiringSeconds < 0)
+				ExpiringSeconds = 0;
+		}
+
+		// remainTime is the already rounded-up value, so the threshold matches the shown number.
+		private string FormatCountdown (float remainTime, string remainText)
+		{
+			if (ExpiringSeconds <= 0 || remainTime > ExpiringSeconds)
+				return remainText;
+
+			// Blinking follows the whole seconds left, so odd seconds show the plain text.
+			if (BlinkWhenExpiring && ((int)remainTime % 2) != 0)
+				return remainText;
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA (ExpiringColor) + ">" + remainText + "</color>";
+		}
 	}
 }
